The yes/no choice control tells its subscribers that something changed even when the host is only showing an existing clause in it. The value passed is the same as for a user's click, so a form that uses the notification to mark itself as modified can look edited as soon as it opens. A host should be able to ask for silence while an entry is being loaded and still hear about every later change. This must be optional: hosts that do not ask for it keep today's notifications exactly.

SetEntry copies node.Flag into trueButton.Checked and then sets falseButton.Checked to the inverse. Both assignments go through the ordinary Checked setter, so any real change of state raises CheckedChanged, and both CheckedChanged methods call changeHandler(true) whenever a handler is present. Nothing in that path records whether the change came from SetEntry or from the user, and the argument is the constant true in both cases. A subscriber therefore has no way to tell them apart.

Take a control with the true button checked, and an entry whose Flag is false. Today the first assignment unchecks trueButton and calls the handler with true, then the second checks falseButton and calls it with true again: two notifications for a load that no user made. If the entry's Flag is true instead, neither button changes state and the handler is not called at all. So whether a form hears about a load depends on what the control happened to show before, which makes the signal hard to work around from outside.

The fix belongs in the control, because SetEntry is the one place that knows a load is in progress. I want a private isLoadingEntry field that is true only while the two buttons are being set, and a public NotifyOnLoad property that decides whether changes in that window are passed on. The two CheckedChanged methods have identical bodies, so the decision goes into one shared NotifyChanged method. Otherwise the same condition would have to be kept in step in two places.

The default has to be true. The program creates this control with its parameterless constructor and returns it directly, so those instances keep whatever the default gives them. Some host probably relies on the notification during a load to refresh something, and silencing it for everyone would break that without warning. With NotifyOnLoad at true the new condition never holds, and the example above still produces its two calls with true. With it at false, the same load produces none, while the buttons end in the same state.

I considered passing false to the handler during a load, since the delegate already takes a bool. But subscribers only ever receive true from this control, and what they would do with false is something I would have to check in each of them. A host could also keep its own flag around its call to SetEntry, but then every host repeats the same bookkeeping for a detail that is internal to this control. An explicit property is clearer. I give it a DefaultValue attribute so that the forms designer treats true as the normal setting and does not write it out.

The opposite direction needs care. When trueButton goes from unchecked to checked, WinForms by default unchecks the sibling radio button inside that same setter, so falseButton's event fires before the second assignment is reached. The window must therefore open before the first assignment and close after the second. I close it in a finally block, because other code can be subscribed to the buttons' events, and an exception from there must not leave the control silent for good. The node is already resolved and cast before the window opens, so a failing cast never touches the field.

A user's click is untouched in either mode. It happens outside SetEntry, isLoadingEntry is false, and the handler is called as before, once for each button that changes. Collapsing that pair into a single call is a separate question, and I leave it alone. The header comment says subscribers are called whenever either button changes, so it needs to mention the exception.

Tests should pin down four things. By default, loading a false flag over a checked true button gives two calls with true. With NotifyOnLoad at false, loads in both directions give none and the buttons still show the flag. After such a silent load, changing a button directly notifies again. Finally, if a subscriber to a button's own CheckedChanged throws during a silent load, later changes still reach the handler.

@@ -2,7 +2,8 @@
  * Edits one boolean flag of an expression clause through a pair of radio buttons. SetDetails
  * supplies the QueryNode whose CreateClause builds the clauses. SetEntry copies a clause's flag
  * into the buttons, and GetEntry builds a fresh clause from the true button's state. Subscribers
- * added with SetChangeHandler are called with true whenever either button changes.
+ * added with SetChangeHandler are called with true whenever either button changes, except that a
+ * host can set NotifyOnLoad to false to keep SetEntry from calling them.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,16 @@
     internal RadioButton trueButton;
 
     internal RadioButton falseButton;
+
+    // True only while SetEntry is copying a clause's flag into the buttons.
+    private bool isLoadingEntry;
+
+    /// <summary>
+    /// Decides whether subscribers are also called for button changes made by SetEntry. When false,
+    /// only changes made outside SetEntry are reported.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool NotifyOnLoad { get; set; } = true;
 
     /// <summary>
     /// Adds a subscriber without a lock. The handler is combined with a snapshot of the field, and
@@ -119,14 +130,22 @@
 
     private void TrueButton_CheckedChanged(object sender, EventArgs e)
     {
-        if (changeHandler != null)
-        {
-            changeHandler(true);
-        }
+        NotifyChanged();
     }
 
     private void FalseButton_CheckedChanged(object sender, EventArgs e)
     {
+        NotifyChanged();
+    }
+
+    private void NotifyChanged()
+    {
+        // Showing an existing clause is not an edit, so a host can opt out of hearing about it.
+        if (isLoadingEntry && !NotifyOnLoad)
+        {
+            return;
+        }
+
         if (changeHandler != null)
         {
             changeHandler(true);
@@ -151,9 +170,18 @@
             ? (ExpressionNode)entry
             : (ExpressionNode)queryNode.CreateClause();
 
-        trueButton.Checked = node.Flag;
-        // The false button is set explicitly as the inverse so that both buttons reflect the flag.
-        falseButton.Checked = !trueButton.Checked;
+        isLoadingEntry = true;
+
+        try
+        {
+            trueButton.Checked = node.Flag;
+            // The false button is set explicitly as the inverse so that both buttons reflect the flag.
+            falseButton.Checked = !trueButton.Checked;
+        }
+        finally
+        {
+            isLoadingEntry = false;
+        }
 
         entry = node;
     }
